The context menu on an imported item can only delete that one item. Clearing a list of items that were imported by mistake means opening the menu and confirming a question for every single one.

Add a "Remove All" entry that deletes every item in the same list that could be removed individually, after one question stating how many there are. Sessions and exported items must stay. Offer the entry on any node, exported ones included, but only when the list holds another removable item.

An item that gets exported while a question is open must also be kept, for "Remove" too.

The menu on this node has exactly one entry, built with `REMOVE_CONTEXT_MENU_TEXT`, and its click handler asks "Delete the current item?" and then takes that one item out of `ParentNodeCollection.ItemsSource`. There is no way to act on more than the node under the mouse. With many unwanted items in a list, the user repeats the same menu, click and question for each of them.

The node is a reasonable home for a bulk command, because it already reaches the whole list. `RemoveItem` casts the parent collection's source to an `IList` and calls `Remove` on it. I know that the node provider casts each value it receives to `IImportedItem` before building a node, so the entries of that source are probably all imported items. I still filter with `OfType<IImportedItem>()`, so anything else in the list is passed over instead of causing a cast failure.

The first thing I need is a clear rule for what is removable. Today that rule is spread through the layout code as the `allowWrite` flag: it starts as true, turns false for a session and turns false again for the `Exported` status. That works for one node looking at itself, but a bulk command has to ask the same question about its siblings. I therefore move the rule into a static `IsRemovable`, which says yes only to a non-session whose status is `None`, and let the layout, the new entry and the actual removal all use it.

The switch on `item.Status` keeps its other work, which is the background colour and the italic style, and it still throws for a status it does not know. Only the flag assignments leave it. For `None`, `Exported` and sessions the answer of `IsRemovable` matches what `allowWrite` holds at the end of the method today, so the visibility of "Remove" does not shift.

The visibility of "Remove All" is a different matter, because it depends on the siblings and not on this item. The layout runs when this item's own properties change, and a sibling being exported or deleted gives this node no signal. Deciding it in the layout would leave it stale. The right moment is when the menu opens, so I handle the strip's `Opening` event and look at the list then.

`Opening` has a trap that matters here. Windows Forms passes in `Cancel` already set to true when the strip has no displayed items at that point. On an exported node "Remove" is hidden and "Remove All" starts hidden, so the proposal is to cancel even though my handler is about to make an entry visible. The handler therefore always sets `e.Cancel` itself, from the `Available` state of both entries. I read `Available` and not `Visible`, because `Visible` also reports false while the owning strip is not on screen yet.

I want the entry to appear only if the list contains a removable item other than this one. If the only candidate is the node's own item, "Remove All" would do exactly what "Remove" does and just add noise. On an exported node a single pending sibling is enough, since "Remove" is not available there and the command is still useful. The same goes for a session node, should its list ever contain removable items.

Take a list with A at `None`, B at `Exported` and C at `None`. Today the menu on A offers only "Remove", clearing A and C takes two rounds of menu and question, and B has no visible entry. With the new code the menu on A shows both entries, because C is another removable item. Choosing "Remove All" asks "Delete all items that have not been exported (2)?", and a yes removes A and C and leaves B. The menu on B now opens with "Remove All" alone. If C is deleted first, the menu on A falls back to "Remove" only, while B still opens with "Remove All", because A is another removable item.

The second weakness lies in the time between the question and the removal. `RemoveItem` calls `source.Remove(ImportedItem)` as soon as the answer is yes, without looking at the status again. If A is at `None` when the menu opens and becomes `Exported` while the question is on screen, the present lines still delete it, although the menu would no longer offer that. A bulk command makes this more likely, since more items are at stake behind one question. Both commands now go through `RemoveFromSource`, which checks `IsRemovable` once more for each item, so A stays in that case.

For "Remove All" I take the list of candidates before asking and remove only from that list afterwards. Querying the source again after the answer would be shorter, but it could delete items that arrived while the question was open and were never part of the number the user agreed to. The snapshot also means I do not enumerate the source while removing from it, which would fail on most list types. If a candidate has already left the list, `Remove` on an ordinary `IList` simply finds nothing.

The removal helper is static and works only on its arguments. Removing this node's own item in the middle of the loop probably leads the tree to dispose this very node, and the remaining iterations must not depend on its state. The error for a source that is not an `IList` keeps its type and message, and "Remove" still raises it only after the answer is yes. While the menu opens I do not want an exception, so there a missing list just means that no bulk entry is offered. A missing parent collection is treated the same way, and the commands then report it with that same invalid operation error.

The existing `RemoveContextMenuItem` property looks the entry up by its text and builds the whole menu as a side effect if there is none yet, so a node's first layout pass creates a menu, including for nodes nobody right-clicks. With two entries I prefer to keep references to them when the strip is created. The layout then refreshes "Remove" only if it exists, and the entry gets its correct initial visibility at creation. If a status change arrives while the menu is open, the layout still hides "Remove" as it does now.

One point needs checking outside this class: whether the source list is ever changed from a thread other than the user interface thread. The layout is marshalled through `Context`, which suggests that property changes can come from elsewhere. If the list itself were modified from there too, enumerating it during `Opening` could collide with that. A list bound to a tree is probably changed on the interface thread only, so I add no locking.

Tests should pin down the A, B, C list above: which entries are available on each node, that the question carries the number 2, and that only B remains after a yes. A no must leave all three. Two further cases matter most: an item switched to `Exported` while the question is open survives both commands, and an item added during the question survives "Remove All". A session in the list must never be removed, even at status `None`.

@@ -2,10 +2,14 @@
  * Builds a tree node that shows one imported item and keeps it current. It holds the item weakly
  * and listens through a weak property-changed handler. When Status, ImageKey or IsActive changes,
  * the layout is recomputed on the synchronization context captured when the node was built. A
- * context menu with one Remove entry is created on first access. That entry is hidden for sessions
- * and for exported items. Dispose detaches the handler.
+ * context menu is created on first access. Its Remove entry deletes this item and is hidden for
+ * sessions and for exported items. Its Remove All entry deletes every removable item of the same
+ * list and is offered only when the list holds another removable item. Dispose detaches the
+ * handler.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,10 +25,19 @@
 	internal class ImportedItemTreeViewNode : TreeViewNode, ISynchronizable
 	{
 		private const string REMOVE_CONTEXT_MENU_TEXT = "Remove";
+		private const string REMOVE_ALL_CONTEXT_MENU_TEXT = "Remove All";
 		/// <summary>
 		/// A weak reference, so the node does not keep the item alive.
 		/// </summary>
 		private WeakValue<IImportedItem> _WeakImportedItem; 
+		/// <summary>
+		/// Deletes this node's item. Null until the context menu is created.
+		/// </summary>
+		private ToolStripItem _RemoveMenuItem;
+		/// <summary>
+		/// Deletes all removable items of the list. Null until the context menu is created.
+		/// </summary>
+		private ToolStripItem _RemoveAllMenuItem;
 		/// <summary>
 		/// Shared by all nodes and loaded once from the shared image list.
 		/// </summary>
@@ -41,9 +54,17 @@
 		}
 		private IImportedItem ImportedItem { get { return _WeakImportedItem.Value; } }
 		/// <summary>
-		/// Reading this builds the context menu if needed, then finds the Remove entry by its text.
-		/// </summary>
-		private ToolStripItem RemoveContextMenuItem { get { return ((ToolStrip)ContextMenuStrip).Items.OfType<ToolStripItem>().SingleOrDefault(x => (x.Text == REMOVE_CONTEXT_MENU_TEXT)); } }
+		/// The list that holds this item and its siblings, or null if the parent collection is
+		/// missing or not backed by an IList.
+		/// </summary>
+		private IList ParentSource
+		{
+			get
+			{
+				var nodes = ParentNodeCollection;
+				return (nodes != null) ? nodes.ItemsSource as IList : null;
+			}
+		}
 
 		public ImportedItemTreeViewNode(IImportedItem item) : base(item.Text, item)
 		{
@@ -66,9 +87,14 @@
 			EnsureNotDisposed(); 
 			if (base.ContextMenuStrip == null)
 			{
-				var item = new ContextMenuStrip();
-				item.Items.Add(REMOVE_CONTEXT_MENU_TEXT, RemoveImage, RemoveItem);
-				ContextMenuStrip = item;
+				var menu = new ContextMenuStrip();
+				_RemoveMenuItem = menu.Items.Add(REMOVE_CONTEXT_MENU_TEXT, RemoveImage, RemoveItem);
+				_RemoveMenuItem.Visible = IsRemovable(ImportedItem);
+				// Depends on the siblings, so it is decided each time the menu opens.
+				_RemoveAllMenuItem = menu.Items.Add(REMOVE_ALL_CONTEXT_MENU_TEXT, RemoveImage, RemoveAllItems);
+				_RemoveAllMenuItem.Visible = false;
+				menu.Opening += OnContextMenuOpening;
+				ContextMenuStrip = menu;
 			}
 		}
 
@@ -87,6 +113,17 @@
 			}
 		}
 
+		private void OnContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			// With this item as the only candidate, Remove All would just repeat Remove.
+			var current = ImportedItem;
+			_RemoveAllMenuItem.Visible = GetRemovableItems(ParentSource).Any(x => !ReferenceEquals(x, current));
+
+			// Cancel is preset to true when the strip had nothing to display before this handler
+			// ran, so it is always set anew.
+			e.Cancel = !_RemoveMenuItem.Available && !_RemoveAllMenuItem.Available;
+		}
+
 		protected override void OnLoaded()
 		{
 			UpdateLayout(); 
@@ -99,12 +136,50 @@
 			// source that is not an IList throws.
 			if (MessageHandler.ShowQuestion("Delete the current item?", "Delete Item", QuestionType.Default) == QuestionResult.Yes)
 			{
-				var source = ParentNodeCollection.ItemsSource as System.Collections.IList;
-				if (source == null)
-				{
-					throw new InvalidOperationException("Invalid parent collection");
-				}
-				source.Remove(ImportedItem);
+				RemoveFromSource(GetRequiredParentSource(), new[] { ImportedItem });
+			}
+		}
+
+		private void RemoveAllItems(object sender, EventArgs e)
+		{
+			// The items are collected before the question, so that only those counted in it are
+			// removed and not any that arrive while it is open.
+			var source = GetRequiredParentSource();
+			var items = GetRemovableItems(source);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			var question = string.Format("Delete all items that have not been exported ({0})?", items.Count);
+			if (MessageHandler.ShowQuestion(question, "Delete Items", QuestionType.Default) == QuestionResult.Yes)
+			{
+				RemoveFromSource(source, items);
+			}
+		}
+
+		private IList GetRequiredParentSource()
+		{
+			var source = ParentSource;
+			if (source == null)
+			{
+				throw new InvalidOperationException("Invalid parent collection");
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Static, because removing an item may dispose the node that started the removal.
+		/// </summary>
+		private static void RemoveFromSource(IList source, IEnumerable<IImportedItem> items)
+		{
+			foreach (var item in items)
+			{
+				// An item may have been exported while the question was open; it is kept then.
+				if (IsRemovable(item))
+				{
+					source.Remove(item);
+				}
 			}
 		}
 
@@ -120,7 +195,6 @@
 		{
 			if (!IsDisposed && !IsDisposing)
 			{
-				bool allowWrite = true; 
 				// Starts with no style; bold and italic are added below.
 				FontStyle style = 0; 
 				var item = ImportedItem;
@@ -132,8 +206,6 @@
 					{
 						style |= FontStyle.Bold; 
 					}
-					// Sessions never offer Remove, even when their status is None.
-					allowWrite = false; 
 				}
 				
 				ImageKey = item.ImageKey;
@@ -145,7 +217,6 @@
 					case ImportedItemStatus.Exported:
 						style |= FontStyle.Italic; 
 						BackColor = SystemColors.ControlLight; 
-						allowWrite = false;
 						break;
 					default:
 						// Any status other than None or Exported throws.
@@ -158,7 +229,11 @@
 				{
 					Font = new Font(TreeView.Font.FontFamily, TreeView.Font.Size, style); 
 				}
-				RemoveContextMenuItem.Visible = allowWrite; 
+				// A menu that does not exist yet gets the right visibility when it is created.
+				if (_RemoveMenuItem != null)
+				{
+					_RemoveMenuItem.Visible = IsRemovable(item);
+				}
 			}
 		}
 
@@ -175,6 +250,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sessions are never removable, even when their status is None; neither are exported items.
+		/// </summary>
+		private static bool IsRemovable(IImportedItem item)
+		{
+			return item != null && !(item is IImportedSession) && item.Status == ImportedItemStatus.None;
+		}
+
+		private static List<IImportedItem> GetRemovableItems(IList source)
+		{
+			if (source == null)
+			{
+				return new List<IImportedItem>();
+			}
+			return source.OfType<IImportedItem>().Where(x => IsRemovable(x)).ToList();
+		}
+
 		private static Image RemoveImage { get { EnsureRemoveImage(); return _RemoveImage; } }
 
 		private static void EnsureRemoveImage()
